The LED array component can ask the device for the text behind an error code, but code outside the component has no way to get that text. The lookup is also unreliable. When the device sends an empty text, the caller gets the bare terminator, and that useless answer is kept for good. The generic "Device responded with error" text meant for such cases can never appear.

Let callers ask the component for an error code's text. They should always get something readable, and the device should be asked again if it had no text last time.

The component already knows how to fetch an error text. MTBSpecialCmd_GetErrorMessage takes an unsigned 16 bit code, sends the read, converts the reply and remembers the result in dictErrorMessages. But the method is private, so only code inside this class can reach it. Whoever holds the component and has an error code in hand gets a number and no explanation, although the device can supply one.

Widening the access alone is not enough, because the lookup has faults that outside callers would run into at once. The first is its shape. It checks ContainsKey, and when the code is missing it reads and calls Add. Then it checks ContainsKey again. After a successful Add the second check is always true, and if anything fails before the Add, an exception leaves the method. The else branch with "Device responded with error: {0}" is therefore dead. Someone clearly wanted a fallback, but no input leads to it.

The second fault is the terminator handling. The string is cut only when pos is greater than 0. A terminator at index 0 means the device sent no text, and exactly that case slips through uncut. Suppose code 7 is answered with two leading bytes followed by a single zero byte, and the conversion turns that into a string holding only the terminator. Under the present lines IndexOf gives 0, the condition fails, and the caller receives a one-character string containing a NUL. In a message box or a log that looks like nothing at all, or like garbage.

It also sticks. The converted string goes into the dictionary before anyone looks at its content, so the second request for code 7 never reaches the device and returns the same NUL. With the new lines the text is cut at index 0, comes out empty, and the caller gets "Device responded with error: 7". Nothing is stored for code 7, so the next request goes to the device again and can pick up a real text if one arrives then.

The ordinary case must not change. If code 12 is answered with two leading bytes, the letters of "Low" and a zero byte, the converted string is presumably "Low" plus the terminator. Today pos is 3, the substring is "Low", and that is what comes back. The new lines cut at the same place and return the same "Low". The one difference is internal: the dictionary then holds the clean text instead of the raw one, so the cut happens once rather than on every request. The comment on the dictionary has to say so, since it currently promises all possible messages, which it never held.

Next is a reply with no room for text. The present lines pass msg straight into MTBTool.ConvertCan29String with start position 2, whether it is null or only two bytes long. What that helper does with such input still has to be checked, but it cannot lead to the fallback text, and an exception is the probable outcome for null. I want to decide this before the conversion: a null reply, or one of length 2 or less, has no text byte, so it counts as empty and takes the same fallback path. A reply of length 3 is the shortest that goes to the conversion.

I keep the cast to byte[] as a cast and do not soften it. A null passes through it harmlessly, while a reply of some other type would mean that something is wrong in the communication layer, and that should stay loud. For the same reason I do not catch anything around SendReadMessage. If it throws on a broken connection, the caller should learn of the broken connection and not read a line claiming that the device responded. The fallback is for a missing text, not for a missing device.

For access I prefer a small public method, GetDeviceErrorText, that hands over to the existing lookup, rather than making MTBSpecialCmd_GetErrorMessage itself public. That name describes the command mechanism, not what a caller wants, and keeping the private method with its signature leaves the fetching and remembering in one place. Turning a reply into text becomes a separate private step, because it depends only on the bytes and can be understood without the dictionary or the port.

Another route would be to make the existing condition pos >= 0 and leave the rest alone. That would exchange the NUL for an empty string, which is hardly better for a user, and it would still be remembered for good with the fallback out of reach. The order has to change: extract first, judge the result, and store only what is worth keeping.

The number 160 appears both in the send switch, where a trailing comment names it, and in the read request. Both belong to this feature, so I give it one name and use it in both places. It remains a short constant with the same value, so the request that goes out is the same as before, including the 24, the 198 and the timeout argument of -1. Storing through the indexer instead of Add also means that a code already present is overwritten rather than causing an exception. That does not make the dictionary safe for parallel use. Whether several threads will share one component still has to be checked before callers rely on it.

On the calling side, MTBCtrlLEDArray builds the component with itself as the argument and keeps it in a private field. The constructor stays as it is, so that construction is unaffected. If the text should also be offered on the lamp object, that class can forward to the new method later. It is a separate decision about its own interface.

Tests should pin down the text for a normal reply, cut before the terminator, and that a second request for the same code sends nothing. For a reply with the terminator first, for one of exactly two bytes and for a null reply, they should expect the fallback with the decimal code and a fresh read on the next request. One more case should let the first reply be empty and the second carry a text, and check that the real text is returned from then on. An exception from the read should reach the caller unchanged.

@@ -7,9 +7,15 @@
 {
     /// <summary>
     /// Component Communication Class for LEDArray.
+    /// It also gives callers the device's own text for an error code.
     /// </summary>
     public class MTBCtrlComponentLEDArray : MTBCtrlComponent29Cmd
     {
+        /// <summary>
+        /// Number of the command that reads the text of an error code.
+        /// </summary>
+        private const short CmdGetErrorMessage = 160;
+
         /// <summary>
         /// Component constructor.
         /// </summary>
@@ -20,7 +26,8 @@
         }
 
         /// <summary>
-        /// Dictionary of all possible error messages.
+        /// Dictionary of the error messages received from the device so far, without terminator.
+        /// Codes for which the device gave no text are not contained.
         /// </summary>
         private Dictionary<UInt16, string> dictErrorMessages = new Dictionary<ushort, string>();
 
@@ -52,7 +59,7 @@
                 case 129: // status
                     ret = comPort.createMessage((BelbeNia.CZCom_MessageType)msgType, destAddr, sourceAddr, cmdClass, cmdNr, cmdSubNr, PID, null);
                     break;
-                case 160://GetErrorMessage
+                case CmdGetErrorMessage:
                     // The error code is packed with ConvertCan29Data; status monitoring passes its
                     // payload unchanged and status sends none.
                     msg = ConvertCan29Data(new object[] { message });
@@ -69,37 +76,62 @@
 
 
         /// <summary>
-        /// Reads the error message for an error code from the device.
+        /// Reads the error message for an error code from the device. If the device has no text
+        /// for the code, a general message containing the code is returned.
         /// </summary>
         /// <param name="errorCode">A unsigned 16 bit Error code.</param>
         /// <returns>A error message against an error code.</returns>
         private string MTBSpecialCmd_GetErrorMessage(UInt16 errorCode)
         {
 
-            // Error texts are fetched from the device once per code and then served from the
-            // dictionary for the life of this component. The reply text starts at byte 2.
-            if (!dictErrorMessages.ContainsKey(errorCode))
+            // A text received once is served from the dictionary for the life of this component.
+            string text;
+            if (dictErrorMessages.TryGetValue(errorCode, out text))
             {
-                object msg;
-                SendReadMessage((short)24, (short)198, (short)160, errorCode, out msg, -1);
-                dictErrorMessages.Add(errorCode, MTBTool.ConvertCan29String((byte[])msg, 2));
+                return text;
             }
-            if (dictErrorMessages.ContainsKey(errorCode))
+
+            object msg;
+            SendReadMessage((short)24, (short)198, CmdGetErrorMessage, errorCode, out msg, -1);
+            text = ExtractErrorText((byte[])msg);
+            if (text.Length == 0)
             {
-                string str = dictErrorMessages[errorCode];
-                int pos = str.IndexOf('\0');
-                // A terminator at index 0 is not cut, so such a reply is returned as received.
-                if (pos > 0)
-                {
-                    // String<>Byte conversion adds a terminating '\0' in the received string. Find this character and cut message.
-                    str = str.Substring(0, pos);
-                }
-                return str;
-            }
-            else
-            {
+                // Not stored, so the device is asked again the next time.
                 return string.Format("Device responded with error: {0}", (int)errorCode);
             }
+
+            dictErrorMessages[errorCode] = text;
+            return text;
+        }
+
+        /// <summary>
+        /// Takes the text out of the reply to an error message request.
+        /// </summary>
+        /// <param name="reply">The reply of the device, may be null.</param>
+        /// <returns>The text without terminator, empty if the reply contains no text.</returns>
+        private static string ExtractErrorText(byte[] reply)
+        {
+            // The text starts at byte 2 of the reply.
+            const int textStart = 2;
+            if (reply == null || reply.Length <= textStart)
+            {
+                return string.Empty;
+            }
+
+            // String<>Byte conversion adds a terminating '\0' in the received string. Find this character and cut message.
+            string text = MTBTool.ConvertCan29String(reply, textStart);
+            int pos = text.IndexOf('\0');
+            return pos >= 0 ? text.Substring(0, pos) : text;
+        }
+
+        /// <summary>
+        /// Gets a readable text for an error code of the device.
+        /// </summary>
+        /// <param name="errorCode">A unsigned 16 bit Error code.</param>
+        /// <returns>The text of the device, or a general message containing the code if the device has no text.</returns>
+        public string GetDeviceErrorText(UInt16 errorCode)
+        {
+            return MTBSpecialCmd_GetErrorMessage(errorCode);
         }
 
         public override bool Read29Cmd(short cmdClass, short cmdNr, short cmdSubNr, object message, out object respondMessage, int timeout)
